The page XML tests spell out the same save-and-read call three times, each with both element names of the vehicle data page as bare strings. What sets one case apart, the name the page is saved under, is hard to pick out, and a change to either name has to be made in several places. State each name once and let each test show only what is particular to it. The old-name case and the other-page case also share one test, so a failure in the first hides the second; report them separately. Every present check must stay, and other test classes must still be able to save pages as they do now.

The tests here all do the same thing: save a page with the parameters in Values, hand the resulting document to DeserializeXml together with an older and a current element name, and look at what comes back. The only input that matters between the cases is the element name the page is saved under. In the present lines that name sits in the middle of a long nested call, next to two more strings that never vary, so the reader has to compare three nearly identical calls to find the difference.

The strings themselves add to the confusion. "userControlVehicleDataABS" appears four times and "VehicleData" five times, counting the PageName assertion. In one call a name is what gets written to the file, and in the same call it is also what the reader is told to accept. Only a comment in the first test explains which argument is which, and the second test repeats the pair without it. A typing slip in one of them would probably make that test fail for a reason that has nothing to do with the product.

I give the two names one private constant each, OldPageName and CurrentPageName, and put the shared call into a private helper, ReadVehicleData, which takes the element name to save under and the export time. The remark about argument order moves into that helper, beside the one call it now describes. A test then reads as its own sentence: save under this name, expect that result.

I keep the export time as a parameter instead of fixing it inside the helper. The first test compares it with ModifiedDate and needs a known value, 1 March 2026 at 10:30 UTC, and it should remain plain in that test where the value comes from. The other cases do not look at the date, and they go on passing DateTime.UtcNow as they do today. A hidden shared date would shorten the calls slightly, but it would separate the assertion from its input.

A theory with the element name as data is the other obvious shape, but it suits these cases badly. One case checks the protocol, page name, user, date and parameters, the next checks only the number of parameters, and the last expects null. A single theory body would need branches to cover that, or would have to assert things about an old-name file that nobody asserts today, such as which PageName it reports. I do not want to settle that question in passing, so I keep plain facts over a shared helper.

The second test holds two claims. If the old-name assertion fails, or throws because the page comes back null, Assert.Null is never reached, and nothing is learned about the page of another name. I split it into A_file_of_the_page_under_its_old_name_fits and A_file_of_another_page_does_not_fit. The combined test name goes away, which matters only to someone who selects that test by name; both checks remain with the same expected results.

Take the old-name case with its values. At present it saves under "userControlVehicleDataABS" and passes "userControlVehicleDataABS" and "VehicleData" to the reader. Values holds six strings, which make two triples of name, value and caption, and the test expects a count of 2. With the helper, ReadVehicleData(OldPageName, DateTime.UtcNow) saves under that same name, passes the same two names in the same order, and the count expected is still 2. For the other page, "Configuration" is saved, the accepted names are again those two, and the expected result is null both before and after.

"Configuration" stays a literal in its test. It is used once, and its whole point is to be neither of the two accepted names, so a constant would only send the reader elsewhere. The literal in the PageName assertion does become CurrentPageName, because that check says the page is reported under the very name it was saved under. The protocol, the user and the expected parameter texts keep their literals, since each is an independent statement of what must come back.

SavePage keeps its signature and its body. The facade tests call it directly with "VehicleDataABS" and their own parameters, so folding the reading step into it, or giving it a default page, would disturb a caller with a different purpose. For the same reason the new helper and the constants are private: they describe the vehicle data page as these tests use it, not page files in general. The opening comment gains a sentence on the helper so that it still accounts for how the tests reach DeserializeXml.

No product behaviour is involved, so the tests themselves are what has to hold. The full read-back under the current name, the two parameters under the old name and the null for any other name must each still be asserted, and each now stands in a fact of its own. The one thing to watch is the order of the two names in the helper, because all three cases now depend on it: the older name goes first and the current one second, exactly as in the present calls.

@@ -3,6 +3,8 @@
  * AbsAccessManager.DeserializeXml. SavePage writes a temporary file with a RaceAbs root, a
  * Protocol caption, the exporting user, the export time as ticks and one element per parameter
  * under the page element, then opens the file as an XPathDocument for the tests.
+ * ReadVehicleData saves such a file under a given element name and reads it back as the vehicle
+ * data page, so that each test here states only the element name and what it expects.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
 {
     public class PageXmlTests
     {
+        /// <summary>The older element name of the vehicle data page, still accepted when reading.</summary>
+        private const string OldPageName = "userControlVehicleDataABS";
+
+        /// <summary>The current element name of the vehicle data page.</summary>
+        private const string CurrentPageName = "VehicleData";
+
         /// <summary>The parameters of the saved pages: name, value and caption of each.</summary>
         private static readonly string[] Values = { "Wheelbase", "2.55", "Wheel base", "AbsMode", "Race", "ABS mode" };
 
@@ -62,17 +70,25 @@
             return new XPathDocument(file);
         }
 
+        /// <summary>Saves Values under the given element name and reads the file back as the vehicle data page.</summary>
+        private static DeserializedObj ReadVehicleData(string elementName, DateTime exported)
+        {
+            XPathDocument file = SavePage(elementName, exported, Values);
+
+            // The second argument is the page's older element name and the third its current one,
+            // whichever of them, if any, the file was saved under.
+            return AbsAccessManager.Instance().DeserializeXml(file, OldPageName, CurrentPageName);
+        }
+
         [Fact]
         public void A_saved_page_reads_back_with_its_values_protocol_user_and_date()
         {
             DateTime exported = new DateTime(2026, 3, 1, 10, 30, 0, DateTimeKind.Utc);
 
-            // The second argument is the page's older element name and the third its current one;
-            // the saved element here uses the current name.
-            DeserializedObj page = AbsAccessManager.Instance().DeserializeXml(SavePage("VehicleData", exported, Values), "userControlVehicleDataABS", "VehicleData");
+            DeserializedObj page = ReadVehicleData(CurrentPageName, exported);
 
             Assert.Equal("CAN", page.Protocol);
-            Assert.Equal("VehicleData", page.PageName);
+            Assert.Equal(CurrentPageName, page.PageName);
             Assert.Equal("jdoe", page.ModifiedUser);
             Assert.Equal(exported, page.ModifiedDate);
             Assert.Equal(new[] { "Wheelbase=2.55 (Wheel base)", "AbsMode=Race (ABS mode)" },
@@ -80,15 +96,21 @@
         }
 
         [Fact]
-        public void A_file_of_the_page_under_its_old_name_fits_and_one_of_another_page_does_not()
+        public void A_file_of_the_page_under_its_old_name_fits()
         {
-            AbsAccessManager access = AbsAccessManager.Instance();
-            DateTime exported = DateTime.UtcNow;
+            // A page saved under its older element name still yields both parameters.
+            DeserializedObj page = ReadVehicleData(OldPageName, DateTime.UtcNow);
 
-            // A page saved under its older element name still yields both parameters, while a page
-            // element of any other name makes DeserializeXml return null.
-            Assert.Equal(2, access.DeserializeXml(SavePage("userControlVehicleDataABS", exported, Values), "userControlVehicleDataABS", "VehicleData").DeserializedList.Count);
-            Assert.Null(access.DeserializeXml(SavePage("Configuration", exported, Values), "userControlVehicleDataABS", "VehicleData"));
+            Assert.Equal(2, page.DeserializedList.Count);
+        }
+
+        [Fact]
+        public void A_file_of_another_page_does_not_fit()
+        {
+            // A page element of any other name makes DeserializeXml return null.
+            DeserializedObj page = ReadVehicleData("Configuration", DateTime.UtcNow);
+
+            Assert.Null(page);
         }
     }
 }
